A guild list row can be filled from a join request and later from a member profile, or the reverse, but it does not fully change over. A member row that used to be a request still exposes the old request, keeps its admission and refusal callbacks, and keeps the frame icon's tap area switched off. A former member row still exposes the old profile.

A row should carry only the data and behaviour of what it shows now, with the frame's tap area back as it was. The two setup paths also repeat their label filling and icon tap disabling; that should exist once, with unchanged texts. Emblem handling is out of scope.

The row has two private SetInfo overloads, one for a join request and one for a member profile. Each stores its own data object and ignores the other one. The request overload writes guildJoinRequstList and leaves guildMemberProfileList alone, and the member overload does the opposite. The property comments admit this in a roundabout way: they promise null only for a row that has been set up from one kind of data and never from the other.

That is fine as long as a row never changes kind. Nothing in the class enforces that, though: both Setup overloads are public on the same component, and each one selects its own list type. A list that reuses its rows, or turns an accepted applicant into a member in place, gets a row whose two data properties are both filled, and one of them is out of date.

Take a row set up with a request named "Aki" of rank 40, then with a member profile named "Ren" of rank 55. Under the present lines the labels read Ren and 55, because every label is overwritten, and GuildMemberProfileList is Ren's profile. GuildJoinRequstList, however, is still Aki's request. With the new lines the labels are the same, GuildMemberProfileList is the same, and GuildJoinRequstList is null. In the reverse order, GuildMemberProfileList is the one that becomes null.

The data is not the only leftover. The admission and refusal handlers are assigned only by the request overload, so after the switch to Ren they still hold the closures made for Aki. Those buttons probably sit under the request list root and are hidden on a member row, so a player is unlikely to reach them. Still, a handler that would admit Aki from a row showing Ren should not survive.

The third leftover is the frame collider. The comment at the top of the request overload says that request rows disable it and that the member overload does not change it. So a row that has once been a request stays without its frame tap area for good, while a row that has always been a member keeps whatever the prefab gives it. Two member rows can then behave differently only because of their history.

The simplest cure for the collider is to set it to true in the member overload, but I don't want that. A prefab may ship with it disabled, and then every plain member row would change behaviour. Instead, the request overload remembers the collider's state before turning it off, and the way back to a member row restores that remembered state.

The moment of remembering matters. If the state were stored on every request setup, a row filled with two requests in a row would store true first and false second, and would then restore false. So I store it only when guildJoinRequstList is null, meaning the row is not already a request row. With an enabled collider and the sequence request, request, member, the stored value stays true and the member row gets its collider back.

The cleanup for the member side goes into one method, ClearRequestState, which the member overload calls first. It returns at once when there is no stored request. That early return is more than a shortcut: a window that shows only members may well use a prefab where the frame collider or the admission and refusal buttons are not assigned, and touching them there would introduce an exception that doesn't happen today. A row that has been a request has already gone through the request overload, which uses all of them.

For the two handlers I assign null rather than an empty lambda. That is also their state on a row that has only ever been a member, since the member overload never assigns them, so a converted row ends up like a fresh one. The detail handler needs no clearing, because both overloads replace it.

While I'm in both overloads, the label section deserves attention. Each has the same ten assignments to the same labels, differing only in the source object and in the authority text. Any new label or changed format has to be written twice, and a missed one shows up as a leftover from the previous kind, which is exactly the fault being fixed. One SetLabels method makes it certain that every label is written for either kind.

SetLabels takes finished strings rather than a data object. The two data types have matching member names, but I have no common base to rely on, and adding an interface would reach into types outside this class. The overloads keep doing the conversions they do now: rank and m_total through ToString, the elapsed time and the level through GuildUtil. The request overload passes the localized request text as authority, and the member overload passes the result of GetAuthorityText. For Ren, both name labels still get "Ren" and both rank labels "55", so switching layouts afterwards still needs no new data.

The icon colliders are repeated four times as a lookup plus a null check. DisableIconCollider takes the button's transform and does both, so an icon button without a BoxCollider is still tolerated. I leave the Init calls where they are. Their argument lists differ between the main and support icon and depend on the data type, so wrapping them would mean long parameter lists for little gain.

On the callers, the detail handler in the request list window checks DispListType for MemberList before it reads GuildMemberProfileList, which fits the new rule. The same window also reads GuildJoinRequstList from a selected row that it holds on to. That works as long as the row is still a request row at that point; it still has to be checked that no path sets the row up as a member first and reads the old request afterwards.

A test should run the sequences rather than single setups. Request then member must give a null GuildJoinRequstList, null admission and refusal handlers, and the frame collider in its starting state, tried once with that state enabled and once disabled. Request, request, member must give the same result. Member then request must give a null GuildMemberProfileList. A member-only row with no frame collider assigned must still set up without an exception, and for both kinds the paired labels must carry equal texts.

@@ -36,8 +36,8 @@
 #endregion
 
 	/// <summary>
-	/// These onClick handlers are replaced on each SetInfo call. The admission and refusal buttons
-	/// are assigned only by the join-request overload.
+	/// The detail handler is replaced on each SetInfo call. The admission and refusal handlers are
+	/// assigned by the join-request overload and cleared when a request row becomes a member row.
 	/// </summary>
 	public UIEventListener guildDetailActionBtn;
 	public UIEventListener guildAdmissionActionBtn;
@@ -108,17 +108,19 @@
 	// プロフィール情報
 	private SSvGuildMemberProfileList guildMemberProfileList = null;
 	/// <summary>
-	/// Set only by the member-profile overload; a row set up only from a join request leaves it
-	/// null.
+	/// Data of a member row. It is null while the row shows a join request, even if the row
+	/// showed a member before.
 	/// </summary>
 	public SSvGuildMemberProfileList GuildMemberProfileList{ get { return guildMemberProfileList; } }
 	// 入会リクエスト情報
 	private SSvGuildJoinRequstList guildJoinRequstList = null;
 	/// <summary>
-	/// Set only by the join-request overload; a row set up only from a member profile leaves it
-	/// null.
+	/// Data of a request row. It is null while the row shows a member, even if the row showed a
+	/// join request before.
 	/// </summary>
 	public SSvGuildJoinRequstList GuildJoinRequstList{ get { return guildJoinRequstList; } }
+	// リクエスト行になる前の枠のコライダーの状態
+	private bool isFrameColliderEnabled = true;
 
 	/// <summary>
 	/// Fixed localized texts are set once when the row wakes; everything that depends on the row's
@@ -178,8 +180,12 @@
 	// 設定する ギルド入会リクエスト
 	private void SetInfo( InfoType _infoType, SSvGuildJoinRequstList _guildJoinRequstList, System.Action<GuildMemberListContainer> _detailAction = null, System.Action<GuildMemberListContainer> _admissionAction = null, System.Action<GuildMemberListContainer> _refusalAction = null )
 	{
-		// Request rows also disable the frame icon's collider below; the member overload does not
-		// change that collider.
+		// Request rows disable the frame icon's collider below. Its earlier state is stored only
+		// when the row is not a request row yet, so a second request does not store the disabled
+		// state. ClearRequestState restores it.
+		if( this.guildJoinRequstList == null ){ this.isFrameColliderEnabled = this.frameCollider.enabled; }
+
+		this.guildMemberProfileList = null;
 		this.guildJoinRequstList = _guildJoinRequstList;
 
 		// タイプの設定
@@ -211,10 +217,7 @@
 				);
 				
 				// イベントリスナーを削除
-				var collider = this.iconBase.m_objIconBtn.transform.GetComponent<BoxCollider>();
-				// The icon's own collider is disabled so that taps on the icon do nothing. The
-				// null check covers an icon button without a BoxCollider.
-				if( collider != null ){ collider.enabled = false; }
+				DisableIconCollider( this.iconBase.m_objIconBtn.transform );
 			}
 		}
 		
@@ -233,46 +236,23 @@
 				);
 				
 				// イベントリスナーを削除
-				var collider = this.iconBaseSupport.m_objIconBtn.transform.GetComponent<BoxCollider>();
-				if( collider != null ){ collider.enabled = false; }
+				DisableIconCollider( this.iconBaseSupport.m_objIconBtn.transform );
 			}
 		}
 		
 		// メンバーのお気に入りのアイコン
 		GuildUtil.TexLoardMasterFavoriteIcon(ref this.texFavorite, _guildJoinRequstList.i_type, _guildJoinRequstList.i_bid);
 		
-		// 権限表示
-		this.labelAuthority.text = Localization.Get("GUILD_MEMBER_AUTHORITY_REQUEST");
-		
-		// コメント表示
-		this.labelComment.text = _guildJoinRequstList.comment;
-		
-		// 名前表示
-		this.labelName1.text = _guildJoinRequstList.name;
-		
-		// メンバーの名前表示
-		this.labelName2.text = _guildJoinRequstList.name;
-		
-		// ランク表示
-		this.labelRank1.text = _guildJoinRequstList.rank.ToString();
-		
-		// メンバーのランク表示
-		this.labelRank2.text = _guildJoinRequstList.rank.ToString();
-		
-		// 経過時間の取得
-		var elapsedText = GuildUtil.GetElapsedPlayTime( _guildJoinRequstList.lasttime );
-		
-		// 経過時間
-		this.labelLastPlayTime1.text = elapsedText;
-		
-		// メンバーの経過時間
-		this.labelLastPlayTime2.text = elapsedText;
-
-		// メンバーのレベル表示
-		this.labelLV2.text = GuildUtil.GetUserLevelText( _guildJoinRequstList.m_lv );
-
-		// 総戦力
-		this.labelTotalPawer.text = _guildJoinRequstList.m_total.ToString();
+		// ラベル表示
+		SetLabels(
+			Localization.Get("GUILD_MEMBER_AUTHORITY_REQUEST"),
+			_guildJoinRequstList.comment,
+			_guildJoinRequstList.name,
+			_guildJoinRequstList.rank.ToString(),
+			GuildUtil.GetElapsedPlayTime( _guildJoinRequstList.lasttime ),
+			GuildUtil.GetUserLevelText( _guildJoinRequstList.m_lv ),
+			_guildJoinRequstList.m_total.ToString()
+		);
 
 		// 入会ボタン設定
 		this.guildAdmissionActionBtn.onClick = (GameObject self) => {
@@ -292,9 +272,66 @@
 		};
 	}
 
+	// リクエスト行の状態を片付ける
+	private void ClearRequestState()
+	{
+		// A row that was never a request row is left untouched, so a member-only row does not need
+		// the frame collider or the admission and refusal buttons.
+		if( this.guildJoinRequstList == null ){ return; }
+
+		this.guildJoinRequstList = null;
+
+		// 枠のアイコンのコライダーを元に戻す
+		this.frameCollider.enabled = this.isFrameColliderEnabled;
+
+		// 入会ボタンと拒否ボタンの設定を外す
+		this.guildAdmissionActionBtn.onClick = null;
+		this.guildRefusalActionBtn.onClick = null;
+	}
+
+	// アイコンのコライダーを無効にする
+	private void DisableIconCollider( Transform _iconBtn )
+	{
+		// The icon's own collider is disabled so that taps on the icon do nothing. The null check
+		// covers an icon button without a BoxCollider.
+		var collider = _iconBtn.GetComponent<BoxCollider>();
+		if( collider != null ){ collider.enabled = false; }
+	}
+
+	// ラベルを設定する Default と Sub1 の両方
+	private void SetLabels( string _authority, string _comment, string _name, string _rank, string _elapsed, string _level, string _total )
+	{
+		// 権限表示
+		this.labelAuthority.text = _authority;
+
+		// コメント表示
+		this.labelComment.text = _comment;
+
+		// 名前表示
+		this.labelName1.text = _name;
+		this.labelName2.text = _name;
+
+		// ランク表示
+		this.labelRank1.text = _rank;
+		this.labelRank2.text = _rank;
+
+		// 経過時間
+		this.labelLastPlayTime1.text = _elapsed;
+		this.labelLastPlayTime2.text = _elapsed;
+
+		// メンバーのレベル表示
+		this.labelLV2.text = _level;
+
+		// 総戦力
+		this.labelTotalPawer.text = _total;
+	}
+
 	// 設定する メンバーのプロフィール
 	private void SetInfo( InfoType _infoType, SSvGuildMemberProfileList _guildMemberProfileList, System.Action<GuildMemberListContainer> _detailAction = null )
 	{
+		// The row may have shown a join request before.
+		ClearRequestState();
+
 		this.guildMemberProfileList = _guildMemberProfileList;
 
 		// タイプの設定
@@ -328,8 +365,7 @@
 			);
 
 			// イベントリスナーを削除
-			var collider = this.iconBase.m_objIconBtn.transform.GetComponent<BoxCollider>();
-			if( collider != null ){ collider.enabled = false; }
+			DisableIconCollider( this.iconBase.m_objIconBtn.transform );
 		}
 
 		// サポートを生成
@@ -346,45 +382,22 @@
 			);
 			
 			// イベントリスナーを削除
-			var collider = this.iconBaseSupport.m_objIconBtn.transform.GetComponent<BoxCollider>();
-			if( collider != null ){ collider.enabled = false; }
+			DisableIconCollider( this.iconBaseSupport.m_objIconBtn.transform );
 		}
 
 		// メンバーのお気に入りのアイコン
 		GuildUtil.TexLoardMasterFavoriteIcon(ref this.texFavorite, _guildMemberProfileList.i_type, _guildMemberProfileList.i_bid);
 
-		// 権限表示
-		this.labelAuthority.text = GuildUtil.GetAuthorityText( _guildMemberProfileList.authority );
-		
-		// コメント表示
-		this.labelComment.text = _guildMemberProfileList.comment;
-		
-		// 名前表示
-		this.labelName1.text = _guildMemberProfileList.name;
-		
-		// メンバーの名前表示
-		this.labelName2.text = _guildMemberProfileList.name;
-		
-		// ランク表示
-		this.labelRank1.text = _guildMemberProfileList.rank.ToString();
-		
-		// メンバーのランク表示
-		this.labelRank2.text = _guildMemberProfileList.rank.ToString();
-		
-		// 経過時間の取得
-		var elapsedText = GuildUtil.GetElapsedPlayTime( _guildMemberProfileList.lasttime );
-		
-		// 経過時間
-		this.labelLastPlayTime1.text = elapsedText;
-		
-		// メンバーの経過時間
-		this.labelLastPlayTime2.text = elapsedText;
-
-		// メンバーのレベル表示
-		this.labelLV2.text = GuildUtil.GetUserLevelText( _guildMemberProfileList.m_lv );
-
-		// 総戦力
-		this.labelTotalPawer.text = _guildMemberProfileList.m_total.ToString();
+		// ラベル表示
+		SetLabels(
+			GuildUtil.GetAuthorityText( _guildMemberProfileList.authority ),
+			_guildMemberProfileList.comment,
+			_guildMemberProfileList.name,
+			_guildMemberProfileList.rank.ToString(),
+			GuildUtil.GetElapsedPlayTime( _guildMemberProfileList.lasttime ),
+			GuildUtil.GetUserLevelText( _guildMemberProfileList.m_lv ),
+			_guildMemberProfileList.m_total.ToString()
+		);
 
 		// 詳細ボタン設定
 		this.guildDetailActionBtn.onClick = (GameObject self) => {
